ProcessorHardwareInformation can be filled from the 24 byte record a controller returns, but it cannot produce that record again: ToPacket always throws NotImplementedException. Offline tools and round-trip tests therefore have to assemble the bytes by hand and repeat the field layout.

Make ToPacket return the complete record for the current values, in the same layout and byte order that FromPacket expects, with short catalog numbers padded with NUL characters. A catalog number that the record cannot represent must be refused with a clear InvalidOperationException, never cut short or altered. Reading from a device must behave as it does today.

The class has two directions in its serialization section, and only one of them works. FromPacket takes a byte array and fills the properties. ToPacket has the right signature, but its body is a single throw of NotImplementedException, and its summary says there is no need to implement it. Anyone who holds a filled record and wants its bytes has to know the layout and build them separately.

The need is modest but real. A test of the reading side wants a valid record to feed in, and a tool that works without a controller wants to hand out one that looks like a device reply. Both can be served by this class, since the field order and widths are already its knowledge. Keeping them here also means a layout mistake can be caught by comparing the two directions with each other.

The layout is simple. The processor catalog number takes 10 characters, the processor series is an unsigned 16-bit value, the base catalog number takes 8 characters, and the base series and base revision are two more 16-bit values. That gives 10 + 2 + 8 + 2 + 2, which is 24, the same number the constructor passes to its base as 24u.

At present the 10 and the 8 are bare numbers inside the reading code, and the 24 is a bare number in the constructor. If I only write ToPacket, each of them gets a second copy that can drift. So I give the three sizes private constant names and use those in both directions. The values stay 24, 10 and 8, and the total stays a uint, so the base constructor receives what it receives now.

The constants are private and compile-time, so they add no instance state to a class whose contents are probably serialized to XML and perhaps to binary form as well. I deliberately avoid a new public property or an instance field for the same reason: either could surface in saved projects. Nothing about the stored form of the record needs to move for this feature.

Byte order needs care. The reader probably uses SuperTDB.Instance.IsBigEndianController to decide how its 16-bit reads are assembled, so the writing side asks the same property. BinaryWriter would be the obvious library tool, but it always writes the low byte first, and I would have to swap values before handing them over. A small helper that writes the high and low bytes in the chosen order is shorter and easier to check. A matching project writer may exist next to OptimusReader, but I would rather not assume its name or behaviour.

For the catalog numbers I fill a fresh byte array of the field width with ASCII bytes and leave the rest at zero. That yields the NUL padding without a separate loop. It also suits both states a record can be in. Straight after FromPacket the processor catalog string has all 10 characters, including any trailing NULs, and it fits its field exactly. Once those NULs have been stripped, the shorter string is padded back to the same bytes.

Take a record with ProcessorCatalogNumber "ABC-12345", ProcessorSeries 2, BaseHardwareCatalogNumber "ABC-123", BaseSeries 1 and BaseRevision 3. Today ToPacket throws NotImplementedException for it, as for every other input. With the new code and a low-byte-first controller it returns 24 bytes: nine text bytes and a zero, then 02 00, seven text bytes and a zero, then 01 00 and 03 00. For a big-endian controller the three numbers become 00 02, 00 01 and 00 03, while the text bytes are identical.

The second case is text that does not fit. If BaseHardwareCatalogNumber is "ABC-12345", nine characters meet an eight-byte field. Cutting it to "ABC-1234" would give a well-formed record that names different hardware, which is worse than a failure. The new code throws InvalidOperationException saying that BaseHardwareCatalogNumber is longer than the 8 characters the hardware record holds. The fault lies in the object's state and not in an argument, so ArgumentException would point the caller at the wrong thing.

Characters outside ASCII get the same treatment. Encoding.ASCII silently replaces them with a question mark, so a catalog number containing an accented letter would come out changed without any sign of it. I check for anything above 0x7F first and throw InvalidOperationException with its own message. Using a multi-byte encoding instead would break the relation between characters and bytes on which the fixed widths depend.

A null catalog number is possible because the properties are ordinary strings with setters. I treat it as blank, so the field becomes all zeros. That is the natural reading of a field with no text in it, and the bytes a device would probably send for an unset field look the same. The numeric properties need no checks, because every ushort value fits two bytes.

One limit is worth knowing. The padding is always placed at the end of the field. If a device ever put a NUL in the middle of a catalog number, the bytes would come back unchanged directly after a read, since the string still contains it. If that NUL were stripped before ToPacket is called, the remaining characters would move up. I accept that, because catalog fields are probably padded only at the end, and the position cannot be recovered once it is gone.

For callers, the visible difference is confined to ToPacket: it returns bytes where it used to throw, or throws InvalidOperationException for a catalog number it cannot represent. The controller class creates this object through the parameterless constructor, which keeps working as it does. The cmd argument is not consulted, as the record is always the whole record. I still want to check that nothing elsewhere relies on the NotImplementedException to skip this object when it collects data to send; that seems unlikely, but it is the only way this could reach a device.

Tests should pin the exact 24 bytes for the example above in both byte orders, and then pass a byte array through FromPacket and ToPacket and expect the same array back. They should also cover a processor catalog number of exactly 10 characters, which must be accepted, and one of 11, which must be refused. A non-ASCII character and a null catalog number complete the set. For the reading side, a check that the processor catalog string still has 10 characters guards the swap from literals to named widths.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using TorvaZa.ConnectedComponentsWorkbench.ConnectedControllerConfigComms;
 using TorvaZa.ConnectedComponentsWorkbench.Utilities;
 using SELDALOR.AutomationInterface.Micro800.Types.DeviceInfo;
@@ -17,6 +18,28 @@
 	[TypeVersion("9.0")]
 	public class ProcessorHardwareInformation : CIPFile
 	{
+		#region Record layout
+
+		// The record holds the processor catalog (10), the processor series (2), the base catalog (8),
+		// the base series (2) and the base revision (2), which adds up to the record length.
+
+		/// <summary>
+		/// Length of the complete hardware record in bytes
+		/// </summary>
+		private const uint RecordLength = 24u;
+
+		/// <summary>
+		/// Length of the processor catalog number field
+		/// </summary>
+		private const int ProcessorCatalogLength = 10;
+
+		/// <summary>
+		/// Length of the base hardware catalog number field
+		/// </summary>
+		private const int BaseCatalogLength = 8;
+
+		#endregion Record layout
+
 		#region Constructor
 
 		/// <summary>
@@ -31,7 +54,7 @@
 		/// </summary>
 		/// <param name="data">Micro800 data</param>
         public ProcessorHardwareInformation(IMicro800Data data)
-            : base(308, 24u, data)
+            : base(308, RecordLength, data)
 		{
 			// Empty strings are set here so that PreXmlSerialization can call Replace before any
 			// device data has been read.
@@ -146,13 +169,13 @@
 			using (var reader = new OptimusReader(ms, SuperTDB.Instance.IsBigEndianController))
 			{
 				//Process Catalog
-				ProcessorCatalogNumber = new string(reader.ReadChars(10));
+				ProcessorCatalogNumber = new string(reader.ReadChars(ProcessorCatalogLength));
 
 				//series
 				ProcessorSeries = reader.ReadUInt16();
 
 				//catalog of associated base HW
-				BaseHardwareCatalogNumber = new string(reader.ReadChars(8));
+				BaseHardwareCatalogNumber = new string(reader.ReadChars(BaseCatalogLength));
 
 				//series of associated base
 				BaseSeries = reader.ReadUInt16();
@@ -163,13 +186,75 @@
 		}
 
 		/// <summary>
-		/// To the packet, no need to implement.
-		/// </summary>
-		/// <param name="cmd">CIP command.</param>
-		/// <returns>Supported </returns>
+		/// Builds the hardware record from the current values, in the layout that FromPacket reads.
+		/// </summary>
+		/// <param name="cmd">CIP command, the record does not depend on it.</param>
+		/// <returns>The complete record, with short catalog numbers padded with NUL characters.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// A catalog number is too long for its field or contains characters outside ASCII.
+		/// </exception>
 		public override byte[] ToPacket(ICIPServiceCommand cmd)
 		{
-			throw new NotImplementedException();
+			bool isBigEndian = SuperTDB.Instance.IsBigEndianController;
+
+			using (MemoryStream ms = new MemoryStream((int)RecordLength))
+			{
+				//Processor catalog
+				WriteCatalogNumber(ms, ProcessorCatalogNumber, ProcessorCatalogLength, "ProcessorCatalogNumber");
+
+				//series
+				WriteUInt16(ms, ProcessorSeries, isBigEndian);
+
+				//catalog of associated base HW
+				WriteCatalogNumber(ms, BaseHardwareCatalogNumber, BaseCatalogLength, "BaseHardwareCatalogNumber");
+
+				//series of associated base
+				WriteUInt16(ms, BaseSeries, isBigEndian);
+
+				//rev of associated base
+				WriteUInt16(ms, BaseRevision, isBigEndian);
+
+				return ms.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Writes a catalog number as a fixed-length ASCII field padded with NUL characters.
+		/// </summary>
+		/// <param name="stream">Stream to write to</param>
+		/// <param name="catalogNumber">Catalog number, null is written as a blank field</param>
+		/// <param name="length">Length of the field</param>
+		/// <param name="propertyName">Property name used in error messages</param>
+		private static void WriteCatalogNumber(Stream stream, string catalogNumber, int length, string propertyName)
+		{
+			string text = catalogNumber ?? string.Empty;
+
+			// A shortened or altered catalog number would name different hardware, so it is refused.
+			if (text.Length > length)
+				throw new InvalidOperationException(string.Format("{0} is longer than the {1} characters the hardware record holds.", propertyName, length));
+
+			if (text.Any(c => c > 0x7F))
+				throw new InvalidOperationException(string.Format("{0} contains characters outside ASCII.", propertyName));
+
+			// The unused end of the array stays zero, which is the NUL padding.
+			byte[] field = new byte[length];
+			Encoding.ASCII.GetBytes(text, 0, text.Length, field, 0);
+			stream.Write(field, 0, field.Length);
+		}
+
+		/// <summary>
+		/// Writes a 16-bit value in the byte order of the controller.
+		/// </summary>
+		/// <param name="stream">Stream to write to</param>
+		/// <param name="value">Value to write</param>
+		/// <param name="isBigEndian">True to write the high byte first</param>
+		private static void WriteUInt16(Stream stream, ushort value, bool isBigEndian)
+		{
+			byte high = (byte)(value >> 8);
+			byte low = (byte)(value & 0xFF);
+
+			stream.WriteByte(isBigEndian ? high : low);
+			stream.WriteByte(isBigEndian ? low : high);
 		}
 		#endregion Serialization manager
 
